A connection that looks usable but then fails is treated worse than having no connection at all. If syncing saved audit forms fails while online, the user gets no list, even though the forms stored on the device are still readable and would be returned offline. A signature upload that breaks partway throws at the caller, although the documented result for a failed upload is 0.

Saved forms should still come back from local storage when the sync fails, and null should mean only that the local read failed. A signature upload that throws should return 0. Successful calls must behave as they do now.

The saved forms method does two jobs inside one try block: it syncs when there is a network connection, then reads the saved forms from the local repository. The single catch below covers both and sets the list to null, and its comment says so outright. An exception from the sync therefore skips the repository read, although that read does not need the network. The header comment claims the method always reads saved forms from the local repository after syncing, which is not true when the sync throws.

The signature upload has a related gap. Its summary promises 0 when offline or when the upload fails, then adds that exceptions from PostAsync reach the caller. So a failure reported through IsSuccess becomes 0, while a failure that surfaces as an exception escapes. To a user these are the same event: the signature did not arrive. The common cause is that a network check only describes the moment it runs, and a connection can drop or a server can stop answering right after it.

Take a device holding three saved forms. Offline, the sync is skipped and the three forms are returned. Online with SyncSavedFormsAsync throwing, the present code jumps to the catch and returns null, so having a poor connection is worse than having none. With the sync in its own try block, the same exception is absorbed, GetAllSavedForms runs, and the three forms come back, assuming the sync has not altered them before failing. For the upload, a response with IsSuccess true and Data 42 gives 42 both before and after. If PostAsync throws an HttpRequestException, the caller receives that exception today and will receive 0 instead.

I split the saved forms work into two consecutive try blocks rather than calling the repository again from the existing catch. A second read in the catch would need protection of its own, and it would also run when the first read was what failed. With two blocks, each failure has one meaning: a failed sync falls through to the read, and a failed read gives null. I keep the network check inside the first block, so a problem there also no longer costs the user the local list.

For the upload, I return from inside the try and give 0 from the catch. That leaves the request and the success expression as they are. I considered catching only HttpRequestException and cancellation, but the header describes catching exceptions as the norm for most calls here, and I would have to check what the base service can throw before relying on a narrower list. A broad catch does also turn an unexpected programming error in the send into 0, which I accept because 0 already stands for a failed upload. Building the anonymous body stays outside the try, as it does no network work.

There are limits to what this gives. A sync that fails partway may have updated some forms and not others, so the list reflects whatever state the repository is in at that point. The caller also cannot tell a refreshed list from one returned after a failed sync. That ambiguity already exists for the offline case, so I do not widen the method's contract to report it. An empty repository still yields whatever GetAllSavedForms returns for it, and null remains reserved for a failed read.

Callers see two differences: a list where a failed sync used to give null, and 0 where an upload used to throw. Any caller that wraps the upload in its own catch to show an error should probably be checked to see that it also handles 0, though the summary already requires that. The comments have to follow the behaviour, so the header, the upload summary and the remarks inside the saved forms method all need rewording.

Tests should pin down a throwing sync with a readable repository, expecting the stored forms, and a throwing repository read, expecting null whether or not the sync succeeded. For the upload they should cover a throwing post giving 0, an unsuccessful response giving 0, and a successful one returning its Data unchanged. The sync service is resolved from the app container and the repository is a shared instance, so such tests probably need some setup around both.

@@ -2,9 +2,10 @@
  * Wraps the audit endpoints used by the app: deleting an open inspection, loading a form or saved
  * form by id, uploading a signature, changing a form's favorite state, and reading project asset
  * templates and the maximum form count. Form synchronization is delegated to an ISyncDataService
- * taken from the app container. Most calls catch exceptions and return null, and several check the
- * network first and return null or 0 when offline. GetSavedAuditFormsAsync combines both sides: it
- * syncs when online and then always reads saved forms from the local repository.
+ * taken from the app container. Most calls catch exceptions and return null or 0, and several check
+ * the network first and return the same when offline. GetSavedAuditFormsAsync combines both sides:
+ * it tries to sync when online and then always reads saved forms from the local repository, even if
+ * the sync failed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when offline or when the upload fails, and otherwise the int the server
-        /// returns; exceptions from PostAsync reach the caller.
+        /// Returns 0 when offline or when the upload fails, including when PostAsync throws, and
+        /// otherwise the int the server returns.
         /// </summary>
         public async Task<int> UploadSignatureAsync(string signatureBase64)
         {
@@ -88,9 +89,18 @@
             // Sent as JSON with the signature under Data and the fixed folder name "signatures".
             var body = new { Folder = "signatures", Data = signatureBase64 };
 
-            var result = await PostAsync<int>(HttpMethods.UploadSignature, null, new JsonContent(body));
-
-            return result.IsSuccess ? result.Data : 0;
+            try
+            {
+                var result = await PostAsync<int>(HttpMethods.UploadSignature, null, new JsonContent(body));
+
+                return result.IsSuccess ? result.Data : 0;
+            }
+            catch (Exception exception)
+            {
+                // The connection can still drop after the network check above; that counts as a
+                // failed upload like any other.
+                return 0;
+            }
         }
 
         public async Task<List<AuditForm>> GetSavedAuditFormsAsync()
@@ -99,21 +109,28 @@
 
             try
             {
-                // Offline, the sync is skipped and the locally stored forms are returned as they
-                // are.
+                // Offline, the sync is skipped. In either case the locally stored forms are read
+                // below.
                 if (WebServices.WebServices.HasNetworkConnection())
                 {
                     await _syncDataService.SyncSavedFormsAsync();
                 }
-
-                // Reads saved forms from the shared local repository, which the sync above
-                // refreshes when online.
+            }
+            catch (Exception exception)
+            {
+                // A failed sync must not hide the forms already stored on the device, so the read
+                // below still runs.
+            }
+
+            try
+            {
+                // Reads saved forms from the shared local repository, which a successful sync
+                // above has refreshed when online.
                 list = AuditFormRepository.SharedInstance.GetAllSavedForms();
             }
             catch
             {
-                // A failure in either the sync or the repository read gives null, not an empty
-                // list.
+                // Only a failure in the repository read gives null, not an empty list.
                 list = null;
             }
 
